A split slot only ever draws its first two projects. When a slot has three or more candidates, the rest vanish without trace: the block looks as if the time belongs to exactly two projects, and the tooltip on either side mentions only that side's own project. Someone booking time can therefore miss a project entirely. The block should show how many further projects there are, in both the roomy and the compact layout, and each side's tooltip should name them with their minutes. Slots with two candidates or fewer must look and read exactly as they do now.

The loop in Build runs while h is below 2 and below candidates.Count, so a third candidate is never visited. The comment above the method says as much: at most the first two are drawn. That is a sensible limit for a small block, but nothing on the block tells the viewer the limit was reached. A slot with three projects and a slot with two look the same.

The tooltip does not make up for it. It starts from the candidate for the hovered half, adds that candidate's items, and goes on to the leftover figures for the whole slot. Those leftover figures cover minutes that were not counted or could not be placed, which is a different matter from a project that has minutes but no half. So a third candidate has neither a place on the block nor a line in the text.

I don't want to answer this with a third column. The class describes itself as two equal halves with a thin line between them, the grid has columns to match, and Tooltip takes a half index. The main window puts the result of Build into a time block as its child, and it probably works out which side the mouse is on by assuming two sides. A third region would mean changing that too. A short count on the block with the names in the tooltip keeps the geometry and both public signatures as they are.

The count belongs in the row that carries the project and its minutes, because that row is the only thing in a half present in both layouts. The items line exists only in the roomier one, and even there it is skipped when the items label is empty. Hanging the count on the items line would lose it in exactly the blocks that already show least.

That leads to the awkward part of the present code: the project row is written out twice. The two-line branch builds a grid with a star column and an auto column, a trimming name and an untrimmed minutes label, and the compact branch builds the same thing under other variable names. Both use nameSize, the same weight and the same brush. If I put the count into each copy, there are two places to keep in step for one piece of behaviour.

So I build the row in a single private method and have Build add it to every half before it looks at twoLines. The condition then governs only what really differs, the items line, and the compact branch has nothing left to do. The vertical order inside a half is unaffected, since the project row is already the first child in both branches today.

The count itself goes on the second half, after the minutes, as a third column that exists only when there is something to count. It uses normal weight against the semi-bold name and minutes, so it doesn't read as part of Beta's time. I put it on one side only, since showing it on both would suggest two separate sets of extra projects.

Take three candidates, Alpha, Beta and Gamma, in that order. Today h takes the values 0 and 1, Alpha lands in column 0, Beta in column 2, and Gamma appears nowhere. With the change, the hidden count is 3 minus 2, so Beta's row ends with " +1" and Alpha's row is as before. With four candidates the same place reads " +2".

For two candidates the hidden count is 0, for one it is -1 and for none it is -2. The row adds its marker only for a count above zero, so none of these gains an extra column or text. I prefer leaving the negative value alone and testing for a positive one over clamping it, because the single test already covers all the cases. An empty list still never enters the loop.

There is a cost in width. The marker sits in an auto column, so it takes its space from the star column, and a long name on the second half gets its ellipsis slightly earlier when projects are hidden. I think that is the right way round: the name is already allowed to trim, while a clipped count would be misleading. The minutes also move left by the width of the marker, but only in slots that have more than two candidates.

In the tooltip I add a short section before the leftover line, headed "Also in this slot:", with one indented line per project that has no half. The indentation and the minutes formatting follow the item lines just above it, so the text keeps one look. Placing it before the leftovers keeps named projects together and leaves the slot-wide remainder after them. For the Gamma example, both half 0 and half 1 gain the heading and a line with two spaces, Gamma and its minutes label. Today neither contains the name at all.

One corner needs care. The tooltip accepts an index anywhere in the candidate list, not only 0 and 1, so asking for index 2 describes the third candidate. That has to keep working, and it would be odd for that text to list the same project again under the heading. I skip the requested index while collecting, and I add the heading only if at least one line remains. With three candidates, index 2 therefore reads exactly as it does today.

The number two now matters in four places: the loop bound, the hidden count, the choice of the half that carries the count, and the start of the tooltip's list. If those drifted apart, a project could be drawn and also listed as hidden, or be missing from both. I give it one private constant. The comments that describe what is drawn and what the tooltip contains need to follow, since they would otherwise describe the old behaviour.

A test on an STA thread should build blocks with one, two, three and four candidates in both layouts, and check that only the last two have a third text in the second project row, reading " +1" and " +2". Tooltip tests can be plain string comparisons: two candidates give the same text as now, three give the extra section on both halves, and index 2 of three gives no heading. What still has to be checked by eye is the X on the block, since the comment on Build says it is drawn last, over both halves. The minutes already stand at the right edge of that row, so the marker enters no new area, but its legibility beside the X deserves a look.

@@ -5,6 +5,7 @@
  * AmberBlockVisual across all columns. Whether each half shows one or two lines comes from
  * SplitBlockPresentation.FitsDetail, and every minute and item label is formatted by
  * SplitBlockPresentation.
+ * Candidates beyond the two halves appear as a "+N" count on the block and by name in the tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,11 @@
 // a thin vertical line, the block looking booked for two projects.
 public static class SplitBlockVisual
 {
-    // At most the first two candidates are drawn.
+    // How many candidates get a half of their own.
+    private const int HalfCount = 2;
+
+    // Only the first two candidates get a half. Any others are counted
+    // after the minutes on the second half.
     // changeButton is the X rect in this control's own coordinates,
     // drawn last so a single X serves both halves.
     public static FrameworkElement Build(
@@ -47,9 +52,12 @@
         content.ColumnDefinitions.Add(new ColumnDefinition
             { Width = new GridLength(1, GridUnitType.Star) });
 
+        // Zero or negative when every candidate has a half, in which case no count is shown.
+        int hiddenCount = candidates.Count - HalfCount;
+
         // Fewer than two candidates leaves the right column empty. With none, only the divider is
         // drawn.
-        for (int h = 0; h < 2 && h < candidates.Count; h++)
+        for (int h = 0; h < HalfCount && h < candidates.Count; h++)
         {
             SplitCandidate c = candidates[h];
             // The 8-unit margin sits on the side facing the divider: the right side of half 0 and
@@ -59,37 +67,11 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(h == 0 ? 0 : 8, 0, h == 0 ? 8 : 0, 0)
             };
+            // Both layouts start with this row. Only the last half carries the hidden count.
+            half.Children.Add(NameRow(
+                c, nameSize, textBrush, h == HalfCount - 1 ? hiddenCount : 0));
             if (twoLines)
             {
-                // The star column lets a long project name trim with an ellipsis, while the auto
-                // column keeps the minutes label at full width.
-                var nameRow = new Grid();
-                nameRow.ColumnDefinitions.Add(new ColumnDefinition
-                    { Width = new GridLength(1, GridUnitType.Star) });
-                nameRow.ColumnDefinitions.Add(new ColumnDefinition
-                    { Width = GridLength.Auto });
-                var name = new TextBlock
-                {
-                    Text = c.Project,
-                    FontSize = nameSize,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = textBrush,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                // The leading space keeps the minutes apart from the name when the name fills its
-                // column.
-                var mins = new TextBlock
-                {
-                    Text = " " + SplitBlockPresentation.MinutesLabel(c.Minutes),
-                    FontSize = nameSize,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = textBrush
-                };
-                Grid.SetColumn(mins, 1);
-                nameRow.Children.Add(name);
-                nameRow.Children.Add(mins);
-                half.Children.Add(nameRow);
-
                 string items = SplitBlockPresentation.ItemsLabel(c.Items);
                 // An empty items label adds no second line, so the half shows only its name row.
                 if (items.Length > 0)
@@ -108,36 +90,6 @@
                     });
                 }
             }
-            else
-            {
-                // A single row: name and minutes only.
-                var onlyRow = new Grid();
-                // Same star/auto split as the two-line name row, so long names trim and minutes
-                // stay whole.
-                onlyRow.ColumnDefinitions.Add(new ColumnDefinition
-                    { Width = new GridLength(1, GridUnitType.Star) });
-                onlyRow.ColumnDefinitions.Add(new ColumnDefinition
-                    { Width = GridLength.Auto });
-                var only = new TextBlock
-                {
-                    Text = c.Project,
-                    FontSize = nameSize,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = textBrush,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                var mins = new TextBlock
-                {
-                    Text = " " + SplitBlockPresentation.MinutesLabel(c.Minutes),
-                    FontSize = nameSize,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = textBrush
-                };
-                Grid.SetColumn(mins, 1);
-                onlyRow.Children.Add(only);
-                onlyRow.Children.Add(mins);
-                half.Children.Add(onlyRow);
-            }
 
             // Maps half 0 to column 0 and half 1 to column 2, leaving column 1 for the divider.
             Grid.SetColumn(half, h * 2);
@@ -179,8 +131,62 @@
         return content;
     }
 
+    // The project and minutes row at the top of a half. A positive
+    // hiddenCount adds "+N" for the candidates that have no half.
+    private static Grid NameRow(
+        SplitCandidate candidate,
+        double fontSize,
+        Brush textBrush,
+        int hiddenCount)
+    {
+        // The star column lets a long project name trim with an ellipsis, while the auto columns
+        // keep the minutes label and the count at full width.
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition
+            { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition
+            { Width = GridLength.Auto });
+        var name = new TextBlock
+        {
+            Text = candidate.Project,
+            FontSize = fontSize,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = textBrush,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        // The leading space keeps the minutes apart from the name when the name fills its column.
+        var mins = new TextBlock
+        {
+            Text = " " + SplitBlockPresentation.MinutesLabel(candidate.Minutes),
+            FontSize = fontSize,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = textBrush
+        };
+        Grid.SetColumn(mins, 1);
+        row.Children.Add(name);
+        row.Children.Add(mins);
+
+        if (hiddenCount > 0)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition
+                { Width = GridLength.Auto });
+            // Normal weight sets the count apart from this project's own minutes.
+            var more = new TextBlock
+            {
+                Text = " +" + hiddenCount,
+                FontSize = fontSize,
+                FontWeight = FontWeights.Normal,
+                Foreground = textBrush
+            };
+            Grid.SetColumn(more, 2);
+            row.Children.Add(more);
+        }
+        return row;
+    }
+
     // The tooltip on either half: the side's project and minutes, what
-    // fed it, the leftover minutes and a prompt to book.
+    // fed it, any projects without a half, the leftover minutes and a
+    // prompt to book.
     public static string Tooltip(SlotInsight insight, int half)
     {
         // An index outside the candidate list returns an empty string instead of throwing.
@@ -196,6 +202,23 @@
         // Each contributing item gets its own line, indented two spaces beneath the project line.
         lines.AddRange(c.Items.Select(i => "  " + i.Label + " " +
             SplitBlockPresentation.MinutesLabel(i.Minutes)));
+        // Candidates without a half are named on both sides, since the block only counts them.
+        var others = new List<string>();
+        for (int n = HalfCount; n < insight.Candidates.Count; n++)
+        {
+            // The candidate this tooltip describes is not listed a second time.
+            if (n != half)
+            {
+                var other = insight.Candidates[n];
+                others.Add("  " + other.Project + " " +
+                    SplitBlockPresentation.MinutesLabel(other.Minutes));
+            }
+        }
+        if (others.Count > 0)
+        {
+            lines.Add("Also in this slot:");
+            lines.AddRange(others);
+        }
         // These leftover figures belong to the whole slot, so both halves show the same line.
         lines.Add("Not counted "
             + SplitBlockPresentation.MinutesLabel(
